The number of differences per round can't be raised past six. The pick list has exactly six slots, so a larger inspector value fails while the round is being set up. Asking for more pairs than lie inside the left view's safe band hangs the selection loop. The distance kept from the screen edges is also fixed in code. Designers should be able to set any count and tune the edge distance. If the request can't be met, the round should shrink to what fits, and the progress label and win check should use that count.

Today RemoveFromScreen fills randomNumber, a private array created with six slots, with one index per object to find. The loop runs from 0 to numberOfObjects. With numberOfObjects set to 8, the pass for i = 6 writes randomNumber[6] and throws IndexOutOfRangeException in the middle of StartGame. The round is then half built: some pictures are hidden, but no collider has been re-enabled. The field comment even warns about this, which shows the limit is accidental rather than a design choice.

The second weakness is in the rejection loop. It keeps drawing indices until the object's x lies strictly between leftMin.x + 0.2f and leftMax.x - 0.2f and is not already in randomNumber. Suppose only four left objects fall inside that band, because of where the random camera offset put the view, and six are requested. The fifth pick then never finds an acceptable index, and the while loop spins forever on the main thread. The 0.2f margin is a literal, so a designer who wants the differences further from the edges has to change code.

I want the slot array sized to the count that is actually used, and the margin exposed as a public screenEdgeMargin field defaulting to 0.2f, so existing scenes behave the same. Before drawing anything, I count how many left objects pass the same strict band test the loop uses. I then clamp numberOfObjects to the range 0 to that count, and only after that allocate randomNumber with numberOfObjects entries and mark them -1. I compute the band bounds once into minX and maxX. The count and the loop condition share those exact floats, so an object counted as eligible is always one the loop accepts.

Lowering numberOfObjects itself, rather than keeping a separate local count, is deliberate. Win compares gameController.numberOfHiddenObjects with numberOfObjects, and FindHiddenObjects writes " / " + numberOfObjects after each find. Both read the field, so the round ends and the label reads correctly without touching them. Start has already written "0 / " plus the requested count before StartGame runs. When the clamp changes the value, I rewrite that label to "0 / " plus the new count and log a warning that gives the requested and eligible numbers. I also update the Start comment so it mentions this rewrite.

I considered replacing the rejection sampling with a shuffled list of eligible indices. That would also remove the hang. But it changes how the random source is consumed and reshapes more of the method than the task needs. Keeping the existing draw loops and guaranteeing they can finish is the smaller, safer step. The selection stays uniform over eligible unused objects, just as before.

Here are two examples. With numberOfObjects = 8 and at least eight objects inside the band, the present code throws on the seventh pick. The new code allocates eight slots, picks eight pairs, enables eight colliders, and Win fires when the found count reaches 8. With six requested but only four inside the band, the present code hangs on the fifth pick. The new code clamps to 4, shows "0 / 4", hides four pairs and ends the round after four finds.

There are a few edge cases. A negative inspector value clamps to 0 instead of failing in new int[]. If no object at all lies in the band, the count becomes 0. Win then sees 0 == 0 on the next frame and ends the round at once, assuming the controller's found count starts at zero, which it probably does. That is a broken scene setup, and the warning names it. randomNumber now starts as an empty array until StartGame runs, but nothing reads it earlier. The Contains checks work for any length, and the second pass that enables colliders already loops to numberOfObjects.

A test should pin four things. The first is that counts above six no longer throw and produce that many distinct indices. The second is that a request larger than the eligible set finishes, and leaves numberOfObjects and the label at the eligible count. The third is that every chosen left object's x lies strictly inside the margin band for a non-default screenEdgeMargin. The fourth is that the default values reproduce today's behaviour for a six-object round.

@@ -77,17 +77,23 @@
     public GameObject canvasRight;
 
     /// <summary>
-    /// Number of objects to find per round. Win compares the controller's found count with it. It
-    /// must not exceed the six slots of randomNumber, or RemoveFromScreen indexes past the end of
-    /// that array.
+    /// Number of objects to find per round. Win compares the controller's found count with it.
+    /// RemoveFromScreen lowers it to the number of left objects that lie inside the left camera's
+    /// edges shrunk by screenEdgeMargin, so the round can always be filled.
     /// </summary>
     public int numberOfObjects = 6;
 
     /// <summary>
-    /// Indices of the pairs chosen this round, filled by RemoveFromScreen. A value of -1 marks a
-    /// slot not yet used.
-    /// </summary>
-    private int[] randomNumber = new int[6];
+    /// World-space distance kept from each horizontal edge of the left camera's view. Objects
+    /// closer to an edge than this are never chosen as differences.
+    /// </summary>
+    public float screenEdgeMargin = 0.2f;
+
+    /// <summary>
+    /// Indices of the pairs chosen this round, sized and filled by RemoveFromScreen to hold
+    /// numberOfObjects entries. A value of -1 marks a slot not yet used.
+    /// </summary>
+    private int[] randomNumber = new int[0];
 
     public Camera cameraLeft;
     public Camera cameraRight;
@@ -104,8 +110,8 @@
 
         pointsPerObject = 10000;
 
-        // With the default count this shows "0 / 6". FindHiddenObjects rewrites the text after
-        // each find.
+        // With the default count this shows "0 / 6". RemoveFromScreen rewrites it if it has to
+        // lower the count, and FindHiddenObjects rewrites the text after each find.
         gameController.scoreText.text = "0 / " + numberOfObjects;
 
         // Both cameras get the same random x, so the two views stay aligned with each other while
@@ -327,7 +333,37 @@
         Vector3 leftMin = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
         Vector3 leftMax = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
 
-        // mark all slots as empty so that index 0 can be chosen too
+        float minX = leftMin.x + screenEdgeMargin;
+        float maxX = leftMax.x - screenEdgeMargin;
+
+        // Count the objects the selection below may accept. Asking for more than this would make
+        // the drawing loop spin forever, so the round is shortened to what fits in view.
+        int eligible = 0;
+
+        for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+        {
+            float x = hiddenObjectsInThisGame_left[i].transform.position.x;
+
+            if (x > minX && x < maxX)
+            {
+                eligible++;
+            }
+        }
+
+        int requested = numberOfObjects;
+        numberOfObjects = Mathf.Clamp(numberOfObjects, 0, eligible);
+
+        if (numberOfObjects != requested)
+        {
+            Debug.LogWarning("Requested " + requested + " objects but only " + eligible + " fit in view, using " + numberOfObjects);
+
+            // Start already wrote the requested count, so show the count this round really uses.
+            gameController.scoreText.text = "0 / " + numberOfObjects;
+        }
+
+        // one slot per object to find, marked empty so that index 0 can be chosen too
+        randomNumber = new int[numberOfObjects];
+
         for (int i = 0; i < randomNumber.Length; i++)
         {
             randomNumber[i] = -1;
@@ -343,11 +379,11 @@
                 rand = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
             }
 
-            // Rejects objects whose x is not strictly inside the left camera's edges shrunk by 0.2
-            // on each side. For example, with edges at −3 and 3, only x in (−2.8, 2.8) passes.
-            // Each replacement draw is also rechecked against the slots already taken. At least
-            // numberOfObjects unused objects must lie inside this band for the loop to finish.
-            while (!(hiddenObjectsInThisGame_left[rand].transform.position.x > leftMin.x + 0.2f && hiddenObjectsInThisGame_left[rand].transform.position.x < leftMax.x - 0.2f))
+            // Rejects objects whose x is not strictly inside the left camera's edges shrunk by
+            // screenEdgeMargin on each side. For example, with edges at −3 and 3 and the default
+            // 0.2, only x in (−2.8, 2.8) passes. Each replacement draw is also rechecked against
+            // the slots already taken. The clamp above guarantees enough objects in this band.
+            while (!(hiddenObjectsInThisGame_left[rand].transform.position.x > minX && hiddenObjectsInThisGame_left[rand].transform.position.x < maxX))
             {
                 rand = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
 
